When the Game level is built, scripts get Awake at the moment they are added, yet several objects are only moved into place afterwards. The Character, the Main Camera (when MouseOrbit is added) and the Spawner are all still at their freshly made position during Awake. The Director is also made before the Spawner_1 to Spawner_4 points, so a name lookup it makes while being set up can find nothing. A scene file would have every object placed, and the spawn points present, before any script woke. The built level should behave that way too.

The level builder stands in for a scene file, and the doc comment on Make states the one rule that matters here. The GameObject constructor puts the object in the scene, and each script gets Awake as soon as it is added, in argument order. So a script's Awake sees the world exactly as it stands at that line of Game, and nothing that comes later.

Several lines in Game do not respect that rule. The Character is made with characterBehavior and shootingBehavior on it, and only afterwards does character.transform.position become (0, 0.5, 0). During both Awakes the character is wherever the constructor left it, not at the height where the comment says Move holds it on the ground. The camera has the same problem. MouseOrbit is added, then the camera is moved to (0, 10.5, 0). The named Spawner gets its SpawningBehavior and only then is moved to (12, 0.5, 12). A script that reads its transform during Awake, for example to record a home point or an orbit start, reads the wrong value in each of these three cases.

The second problem is order. Director is made, and its directorBehavior woken, before the loop that creates Spawner_1 to Spawner_4. The file's header says the scripts look objects up by name, and the director spawning enemies at those four points is probably the reason the points exist at all. Whether directorBehavior looks them up in Awake or later still has to be checked. Under the current order an Awake-time lookup finds nothing, and there is no reason to depend on it happening later. The menu level already shows the intended habit, since Credits is made before Menu so that mainMenuGUI can find it.

For positions, I do not want to keep the assignment after Make and move the AddComponent calls below it by hand at each site. That spreads the same three-step pattern across every placed object and makes it easy to get wrong again. Instead Make gets an overload that takes a Vector3 after the name. It constructs the GameObject, sets transform.position, and only then adds the components. The existing Make(string, params Component[]) keeps its signature and behaviour for every unplaced object. Both delegate the component loop to one small private helper, so the loop exists once. Overload resolution is unambiguous: a Vector3 is a struct and never converts to Component, so a call with a Vector3 second argument picks the new overload, and a call with only a name or only components picks the old one.

The camera and character then read naturally. Main Camera is made at (0, 10.5, 0) with the shared Camera instance. Character is made at (0, 0.5, 0) with its three components. MouseOrbit is still added to the camera afterwards, because its target has to be character.transform, and the character must exist first. By that point the camera already stands at (0, 10.5, 0). The existing comments about 0.5 being the controller's radius and 10.5 being 0.5 plus the default distance move to sit next to the positions they explain, so neither becomes misleading.

For the spawners, I move only the Spawner_1 to Spawner_4 loop ahead of Director. Those objects carry no scripts, so creating them earlier cannot change anything they do. It only makes them findable. The named Spawner with SpawningBehavior stays after Director. Its Awake might look up the Director, and moving it ahead would trade one ordering hazard for another. It does switch to the positioned overload so that its own Awake sees (12, 0.5, 12). The loop uses the overload as well. For scriptless objects that changes nothing observable, but it keeps all placement in one style.

Here are the concrete values. Today, when characterBehavior's Awake runs, the Character's position is whatever new GameObject gives it, and (0, 0.5, 0) arrives one statement later. With the overload it is already (0, 0.5, 0). Today, when SpawningBehavior wakes on Spawner, its position is not yet (12, 0.5, 12). Afterwards it is. Today a GameObject.Find("Spawner_3") from directorBehavior's Awake returns nothing. Afterwards it returns the object at (-12, 0.5, 0). The final positions of every object after Game returns are identical either way. Only what Awake observes changes, plus the creation order of Director relative to the four spawn points.

Nothing under uses changes. Program still registers Levels.Game and Levels.MainMenu by the same names and signatures, and MainMenu is untouched. The Make doc comment gains a sentence on the consequence of its rule: Awake sees only objects made earlier and the position passed in, just as a scene would have set it beforehand. Without that sentence a later addition could repeat the mistake.

A test should build Game and record, from within Awake, the transform positions of Character, Main Camera at MouseOrbit's Awake, and Spawner. It should check them against (0, 0.5, 0), (0, 10.5, 0) and (12, 0.5, 12). It should also check that all four Spawner_N objects can be found by name at the moment directorBehavior wakes. A second check should confirm the final positions after Game returns are what they were before.

@@ -40,21 +40,21 @@
         // One Camera instance sits on Main Camera and in shootingBehavior, so screen points worked
         // out there follow the camera that MouseOrbit moves.
         Camera view = new Camera();
-        GameObject camera = Make("Main Camera", view);
-        GameObject character = Make("Character", new CharacterController(), new characterBehavior(), new shootingBehavior { newBullet = bullet.transform, Camera = view });
+        // 0.5 plus MouseOrbit's default distance of 10.
+        GameObject camera = Make("Main Camera", new Vector3(0, 10.5f, 0), view);
         // 0.5 is the CharacterController's default radius, the height at which Move holds it on
         // the ground.
-        character.transform.position = new Vector3(0, 0.5f, 0);
+        GameObject character = Make("Character", new Vector3(0, 0.5f, 0), new CharacterController(), new characterBehavior(), new shootingBehavior { newBullet = bullet.transform, Camera = view });
+        // Added once Character exists to be its target; the camera already stands where it orbits.
         camera.AddComponent(new MouseOrbit { target = character.transform });
-        // 0.5 plus MouseOrbit's default distance of 10.
-        camera.transform.position = new Vector3(0, 10.5f, 0);
-        Make("Director", new directorBehavior { prefabToSpawn = enemy.transform });
+        // The spawn points come before Director, so its scripts find them by name even in Awake.
         Vector3[] spawners = { new Vector3(12, 0.5f, 0), new Vector3(0, 0.5f, 12), new Vector3(-12, 0.5f, 0), new Vector3(0, 0.5f, -12) };
         for (int i = 0; i < spawners.Length; i++)
         {
-            Make("Spawner_" + (i + 1)).transform.position = spawners[i];
+            Make("Spawner_" + (i + 1), spawners[i]);
         }
-        Make("Spawner", new SpawningBehavior { prefabToSpawn = enemy.transform, spawnTime = 5, spawnTimeRandom = 1 }).transform.position = new Vector3(12, 0.5f, 12);
+        Make("Director", new directorBehavior { prefabToSpawn = enemy.transform });
+        Make("Spawner", new Vector3(12, 0.5f, 12), new SpawningBehavior { prefabToSpawn = enemy.transform, spawnTime = 5, spawnTimeRandom = 1 });
         Make("OverkillBar", new GUITexture { pixelInset = new Rect(10, 10, 250, 20) });
         Make("Stats", new GUIText(), new guiTextScript());
         Make("DirectorStats", new GUIText(), new directorGuiStats());
@@ -65,11 +65,27 @@
 
     /// <summary>
     /// The GameObject constructor adds the Transform and puts the object in the scene first, so
-    /// each script here gets Awake as it is added, in argument order.
+    /// each script here gets Awake as it is added, in argument order. Awake therefore sees only
+    /// the objects made before this one.
     /// </summary>
     static GameObject Make(string name, params Component[] components)
     {
+        return AddAll(new GameObject(name), components);
+    }
+
+    /// <summary>
+    /// As Make above, but the object is moved to position before any component is added, so each
+    /// script's Awake already sees it there, as a scene file would have placed it beforehand.
+    /// </summary>
+    static GameObject Make(string name, Vector3 position, params Component[] components)
+    {
         GameObject made = new GameObject(name);
+        made.transform.position = position;
+        return AddAll(made, components);
+    }
+
+    static GameObject AddAll(GameObject made, Component[] components)
+    {
         foreach (Component c in components)
         {
             made.AddComponent(c);
